When someone calls a teammate from the profile screen and nobody reacts, the call request waits forever. It ends only if the teammate accepts or dismisses it, the request fails, or the caller presses cancel. The caller gets no sign that nobody is there, and the request stays open.

An unanswered call should give up by itself after 45 seconds: the cancel popup closes, the request is withdrawn, and a short message tells the caller who did not answer. Calls that are accepted, dismissed or cancelled earlier must not be affected, nor may an earlier call cut a later one short.

Once the call request record is written, the callback hides the loading screen, opens the cancel popup with the callee's name and starts listening for updates. By the file's own summary, that listening ends when the request is accepted, dismissed or fails. The only other way out is the cancel button, which goes through CancelCallViaAppRequest. All of these need somebody to act or something to break. A teammate who is away from the device does neither, so the popup stays up for as long as the caller leaves it there.

What is missing is a fourth outcome driven by time. It should end the same way as the others: close the popup, call CancelCallViaAppRequest, then tell the user. That method already has a null check that makes a repeat call do nothing, so it suits one more caller. I only have to correct its summary, which currently names just the cancel button and the listener, and the file header, which lists the outcomes without this one.

For the clock I use a coroutine on the state machine, since this code already starts its database work that way. It waits with WaitForSecondsRealtime, not the scaled variant, because how long a person has been ringing should not depend on the game's time scale. The limit is 45 seconds, held in one named constant so it can be tuned in one spot. The coroutine needs IEnumerator, hence the System.Collections import.

The main risk is an old wait hitting a new call. One option is to store the running coroutine and stop it wherever a request ends or is replaced, but then every such place has to remember to do it. I prefer to hand the coroutine the request it was started for and compare that with the callRequest field when the wait is over. If the field is empty or holds another request, the wait has nothing left to do and leaves quietly. The cost is an idle coroutine that lives for at most 45 seconds after a call has ended.

Take a caller whose request nobody touches. Today the popup is still up after 45 seconds, and equally after ten minutes. With the change, at 45 seconds the field still holds the same request, so the popup closes, the request is withdrawn and the caller reads that the teammate did not answer. Now take a first call cancelled at 10 seconds and a second one whose popup appears at 20. The first wait finishes at 45, sees a different request in the field and exits, while the second call runs its full time until 65.

The wait has to start before the listener is attached. If listening reported an error immediately, the field could already be cleared by the time the wait began, and the coroutine would be given null, which would then match an empty field later. Starting it right after the popup opens, while the field still holds the request, avoids that. The callee's name is also worked out at that moment and passed along, because the loaded user may no longer be there 45 seconds later. It is the same expression the popup uses, full name or else email, so the two texts agree.

One narrow race remains: the teammate may accept at the very moment the caller's side gives up. Whichever is handled first on the caller's side wins, just as with a press of the cancel button today. How the teammate's side reacts to a request that disappears is probably already settled by that cancel path, but it is worth checking there.

Tests should pin down four things: an untouched request closes the popup and shows the message once the limit is reached; an accepted, dismissed or cancelled request produces no message afterwards; a second call survives the end of the first one's wait; and a callee with a blank full name is named by email. The state machine builds this state with just itself as argument, and that constructor stays as it is.

@@ -4,10 +4,11 @@
  * Enter adds the button listeners that Exit removes, then fetches the user in a coroutine; Display
  * fills the labels and enables buttons from both that user and the signed-in user. An in-app call
  * writes a call request record, shows a cancel popup and listens to the record until it is
- * accepted, dismissed or fails. Archive and restore flip the local flag before the remote call
- * returns and flip it back on failure.
+ * accepted, dismissed, fails or stays unanswered for too long. Archive and restore flip the local
+ * flag before the remote call returns and flip it back on failure.
  */
 using System;
+using System.Collections;
 using App;
 using UnityEngine;
 using Aldalix.FiniteStateMachine;
@@ -33,6 +34,12 @@
         /// CancelCallViaAppRequest clears it, so at most one is listened to at a time.
         /// </summary>
         private CallRequest callRequest;
+
+        /// <summary>
+        /// How long an outgoing call request may stay unanswered, counted from the moment the
+        /// cancel popup is shown, before it is withdrawn.
+        /// </summary>
+        private const float CallRequestTimeoutSeconds = 45f;
 
         private bool showBackButton;
 
@@ -237,7 +244,12 @@
             this._sm.StartCoroutine(this.callRequest.AddOrUpdateDbWithTask(() =>
             {
                 AppManager.SetLoadingScreen(false);
-                _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Display(false, false, "Cancel call", string.IsNullOrWhiteSpace(this.salesperson.FullName) ? this.salesperson.Email : this.salesperson.FullName, OnButtonCancelCallViaAppClicked);
+                string calleeName = string.IsNullOrWhiteSpace(this.salesperson.FullName) ? this.salesperson.Email : this.salesperson.FullName;
+                _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Display(false, false, "Cancel call", calleeName, OnButtonCancelCallViaAppClicked);
+
+                // Started before listening, while the field is certain to hold this request. The
+                // name is passed along because the loaded user may be cleared during the wait.
+                this._sm.StartCoroutine(ExpireCallRequest(this.callRequest, calleeName));
 
                 // Every update of the record is checked. Accepted closes the popup, removes the
                 // request and enters the call state with the request id. Dismissed closes the
@@ -279,7 +291,24 @@
         }
 
         /// <summary>
-        /// Shared by the cancel button and by the listener outcomes. The null check makes a repeat
+        /// Withdraws the given request if it is still the one being waited on when the time is up.
+        /// </summary>
+        private IEnumerator ExpireCallRequest(CallRequest request, string calleeName)
+        {
+            // Real time, so the wait does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(CallRequestTimeoutSeconds);
+
+            // The request was accepted, dismissed, cancelled or replaced by a newer one in the
+            // meantime, so there is nothing left to withdraw.
+            if (this.callRequest != request) yield break;
+
+            _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Close();
+            CancelCallViaAppRequest();
+            _sm.Popup_ErrorMessagePopup.Display($"{calleeName} did not answer. Please try again later.", 3f);
+        }
+
+        /// <summary>
+        /// Shared by the cancel button, the listener outcomes and the timeout. The null check makes a repeat
         /// call do nothing, and the loading screen is hidden either way.
         /// </summary>
         private void CancelCallViaAppRequest()
